Version strings here can be normalized for display, but nothing can tell which of two versions is newer. The normalized values look like "V1.10" and "V1.9", and comparing them as plain strings puts "V1.10" below "V1.9". The update flow normalizes both the installed and the latest version, so it needs a reliable ordering to decide whether to offer an update. It should get that ordering from the same place that defines the version format. Comparison should follow the same normalization rules, order dotted segments numerically, rank releases above suffixed pre-releases, and treat the "—" placeholder as lower than any real version.

Today this class has exactly one way to interpret a version string, and that is Normalize. It trims the value, strips one leading "v" or "V", re-emits a positive integer from its parsed value and prefixes everything else with "V". Blank input becomes "—". The result is only ever used as text. The update service runs both the installed name and the latest version through Normalize, so whatever compares them probably falls back on string equality or ordinal ordering. With ordinal ordering, "V1.10" sorts before "V1.9" because '1' is less than '9', and "V10" sorts before "V9". That is the gap: the file defines the format but gives no ordering for it.

I want a comparison that lives next to Normalize and reuses it. Normalizing both sides first makes "007", "v7" and "7" compare equal, since all of them become "V7". It also makes any blank value land on "—" in one consistent way. Writing a separate parser in the update service would let the two notions of a version drift apart. Reaching for System.Version does not fit either. It rejects suffixes like "-beta", it rejects single numbers such as a version code, and it would throw or fail on exactly the loose inputs Normalize accepts.

After normalizing, "—" needs special handling because it carries no "V" to strip. I rank it below every real version, and two placeholders compare equal. The arithmetic (a is dash ? 0 : 1) minus (b is dash ? 0 : 1) gives -1, 0 or 1 directly. A real version always starts with the "V" that Normalize adds, so slicing from index 1 leaves the body. Splitting that body on '.' gives the segments to compare.

Each segment is trimmed and split into its leading ASCII digits and whatever follows. The digits are parsed as a long with NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. I check for '0' through '9' by hand rather than using char.IsDigit, because that would accept non-ASCII digits the parser then rejects. A digit run too long for a long is treated as long.MaxValue instead of failing. A segment with no digits gets number 0 and keeps its whole text as suffix. When one side has fewer segments, the missing ones count as "0", so "1.2" and "1.2.0" compare equal.

Numbers decide first. On a tie, an empty suffix beats a non-empty one, so "1.2.3" is newer than "1.2.3-beta". That matches the usual expectation that a pre-release comes before its release. Two non-empty suffixes fall back to a case-insensitive ordinal comparison, which is crude but deterministic. The method returns -1, 0 or 1 in the usual comparer sense. A small IsNewer wrapper answers the question the update prompt actually asks, without callers having to remember which sign means what.

Two examples with values. Comparing "v1.10" with "1.9" normalizes them to "V1.10" and "V1.9". The first segments tie at 1, then 10 beats 9, so the new comparison returns 1. An ordinal comparison of the same normalized strings says the opposite. Comparing "" with "0" gives "—" against "V0", which returns -1. So even the odd "V0" that Normalize produces for zero outranks a missing version, and IsNewer counts any real version as newer than an unknown installed version.

Nothing existing changes. Normalize, Display, ReleaseTag and WindowsVersion keep their bodies and results, so the prompt and drawer that render these strings show the same text as before. The new members are additions only. The header comment gains a sentence about comparison so it still describes everything the class offers. Wiring the update service to the new comparison is a separate step and probably belongs in that service.

A test should pin down several orderings: "V1.10" above "V1.9", "007" equal to "v7", "1.2" equal to "1.2.0", "1.2.3" above "1.2.3-beta", and "—" below "V0" while equal to itself. It should check antisymmetry, meaning Compare(a, b) is the negation of Compare(b, a) for these pairs. It should also include a digit run longer than a long to confirm that no exception escapes.

@@ -2,7 +2,10 @@
  * Reads install version strings from AssemblyMetadata attributes embedded in the assembly and
  * formats one for display. Display picks ReleaseTag on Android or WindowsVersion elsewhere,
  * normalizes it, and falls back to the app version string when the result is "—".
+ * Compare and IsNewer order two version strings after normalizing them, segment by segment,
+ * so that "V1.10" ranks above "V1.9" and "—" ranks below every real version.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -65,4 +68,48 @@
       return $"V{number}";
     return $"V{t}";
   }
+
+  /// <summary>
+  /// Compares two version strings after normalizing both. Dot-separated segments are compared by their
+  /// leading digits, so "V1.10" is newer than "V1.9"; a missing segment counts as 0. When the digits tie,
+  /// a segment without a suffix outranks one with a suffix ("3" is newer than "3-beta"), and two suffixes
+  /// compare case-insensitively. "—" sorts below every real version. Returns -1, 0 or 1.
+  /// </summary>
+  public static int Compare(string left, string right)
+  {
+    var a = Normalize(left);
+    var b = Normalize(right);
+    if (a == "—" || b == "—") return (a == "—" ? 0 : 1) - (b == "—" ? 0 : 1);
+
+    var aParts = a[1..].Split('.');
+    var bParts = b[1..].Split('.');
+    var count = Math.Max(aParts.Length, bParts.Length);
+    for (var i = 0; i < count; i++)
+    {
+      var (aNumber, aSuffix) = SplitSegment(i < aParts.Length ? aParts[i] : "0");
+      var (bNumber, bSuffix) = SplitSegment(i < bParts.Length ? bParts[i] : "0");
+      var byNumber = aNumber.CompareTo(bNumber);
+      if (byNumber != 0) return byNumber;
+      if (aSuffix.Length == 0 && bSuffix.Length != 0) return 1;
+      if (aSuffix.Length != 0 && bSuffix.Length == 0) return -1;
+      var bySuffix = string.Compare(aSuffix, bSuffix, StringComparison.OrdinalIgnoreCase);
+      if (bySuffix != 0) return Math.Sign(bySuffix);
+    }
+    return 0;
+  }
+
+  /// <summary>True when <paramref name="candidate"/> is strictly newer than <paramref name="current"/>.</summary>
+  public static bool IsNewer(string candidate, string current) => Compare(candidate, current) > 0;
+
+  private static (long Number, string Suffix) SplitSegment(string segment)
+  {
+    segment = segment.Trim();
+    var digits = 0;
+    while (digits < segment.Length && segment[digits] >= '0' && segment[digits] <= '9') digits++;
+    var number = 0L;
+    // A digit run too long for a long still ranks above any shorter one.
+    if (digits > 0 && !long.TryParse(segment.AsSpan(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      number = long.MaxValue;
+    return (number, segment[digits..].Trim());
+  }
 }
